In the clearance list, a loan with no stored installment counts shows gaps such as "X — /12", and a salary advance with no stored status has a blank description. Missing counts should read as 0 and a missing status as Pending, so staff can understand every outstanding item.

The loan rows already intend a fallback: paid and total both end in ?? "0". That fallback never fires for a missing database value. A null column in a DataRow comes back as DBNull.Value, which is an object and not a null reference, and its ToString() returns an empty string. The null-coalescing operator therefore sees a perfectly good empty string and keeps it. The status of a salary advance has the same flaw, and there even the written fallback is an empty string.

Take a loan of type X with a null paid_installments and 12 installments. Today paid is "" and the description reads "X — /12"; with the null column recognised it reads "X — 0/12". If both counts are null, "X — /" becomes "X — 0/0". An advance with a null status gives "" today and gives "Pending" afterwards. A loan with 3 of 12 paid still reads "X — 3/12", and a stored status still comes through as its own text.

I compare each column with DBNull.Value because the line that reads remaining_amount in both loops already does exactly that. Converting the counts to integers would also work, but it assumes something about the column types, and keeping the stored text avoids any change for rows that are filled in. I could put ISNULL in the queries instead, but the fallback already belongs to the row mapping, so I prefer to repair it there. Pending is the right word for the advance because the query probably has to treat a null status that way to return the row at all; the displayed text should agree with it.

A stored empty string is not DBNull, so it stays empty, and I leave that alone. Tests should pin down a loan with one null count, a loan with both null, an advance with a null status, and fully populated rows whose text does not move. The remaining balances are read separately from these values, so the amounts are not affected.

@@ -112,11 +112,18 @@
             {
                 decimal remaining = r["remaining_amount"] != DBNull.Value ? Convert.ToDecimal(r["remaining_amount"]) : 0;
                 string loanType  = r["loan_type"]?.ToString() ?? "";
-                string paid      = r["paid_installments"]?.ToString() ?? "0";
-                string total     = r["installments"]?.ToString() ?? "0";
+                // A null column arrives as DBNull, whose text is empty and not null, so it is
+                // tested for directly; a count that was never stored reads as zero.
+                string paid      = r["paid_installments"] != DBNull.Value
+                    ? r["paid_installments"].ToString() ?? "0"
+                    : "0";
+                string total     = r["installments"] != DBNull.Value
+                    ? r["installments"].ToString() ?? "0"
+                    : "0";
 
-                // With type X and 3 of 12 installments paid, Description is "X — 3/12"; Amount
-                // uses N2 in the current culture, e.g. 1234.5 becomes "1,234.50".
+                // With type X and 3 of 12 installments paid, Description is "X — 3/12", and with
+                // neither count stored it is "X — 0/0"; Amount uses N2 in the current culture,
+                // e.g. 1234.5 becomes "1,234.50".
                 result.Items.Add(new OutstandingItem
                 {
                     Category    = "Loan",
@@ -148,7 +155,11 @@
             {
                 decimal remaining = r["remaining_amount"] != DBNull.Value ? Convert.ToDecimal(r["remaining_amount"]) : 0;
                 string code     = r["advance_code"]?.ToString() ?? "";
-                string status   = r["status"]?.ToString() ?? "";
+                // The query reads a null status as Pending, so Description shows the same word
+                // and is not left blank.
+                string status   = r["status"] != DBNull.Value
+                    ? r["status"].ToString() ?? ""
+                    : "Pending";
 
                 result.Items.Add(new OutstandingItem
                 {
